The test host's installer runner returns only the lines the installer printed. A test cannot check how the installer ended. It cannot tell a clean run from one that failed with an error code, or from one that the host killed after its fixed one-minute limit. In that last case the output is simply cut short. The limit also cannot be changed for a test that needs longer or wants to fail faster. The host should report the exit code and whether the run was killed for running too long, and it should let a test set that limit.

Today `RunInstaller` starts the installer under mono with the user arguments and reads its standard output to the end. It waits for exit, deletes the AppStrings.ini it wrote, and returns the lines. A `System.Threading.Timer` with a due time of 60000 and a period of -1 calls `installer.Kill()` if the process is still running after a minute. The returned list looks the same whether the process exited on its own or was killed. `installer.ExitCode` is never read. A test asserting on `Install` or `Cancel` output therefore has no direct way to confirm that the installer ended normally, and a hang only shows up later as a confusing assertion on partial output.

The return type has to stay a `List<string>`, because callers write `var output = host.RunInstaller(null, "Install")` and then use the lines. An out parameter or a trailing optional argument does not fit either, because `user` is a `params string[]`. I will therefore keep the extra results on the `Host` instance. Each `Host` serves one test, and parallelisation is disabled for the assembly, so "the last run" is well defined. I add a nullable `InstallerExitCode` and a `InstallerTimedOut` flag, both with private setters. I also add a public `InstallerTimeout` field that starts at 60000, so the limit can be set without a new constructor parameter. The field sits beside `Settings`, which is also a plain public field, so that matches the class's style.

Both results are reset at the start of every run. That way a second `RunInstaller` on the same host never reports the first run's values. The exit code is null until a run completes, which separates "never ran" from any real code.

The timer callback changes in two ways. It sets `InstallerTimedOut` just before killing, and it kills only if `installer.HasExited` is still false. Without that check, an installer that finishes in the instant the timer fires would be reported as timed out, even though nothing was killed. The check also avoids calling `Kill` on an exited process. After `WaitForExit` I read `installer.ExitCode` into `InstallerExitCode`. This happens inside the `using` block while the `Process` is still alive, so the property is available. For a killed process the runtime reports whatever code the kill produced. The flag, not the code, is the reliable sign of a timeout.

Take two examples. For `host.RunInstaller(null, "Cancel")` where the installer prints its lines and exits with 0, the caller today gets the lines and nothing more. Afterwards it gets the same lines, `InstallerExitCode` is 0 and `InstallerTimedOut` is false. Now suppose a test sets `host.InstallerTimeout = 5000` and the installer blocks on input. Today it would run for 60000 ms before being killed, and the caller sees whatever was printed so far. Afterwards it is killed after 5000 ms, the same partial lines come back, and `InstallerTimedOut` is true.

There are edge cases in the timeout value. `Timer` treats -1 (`Timeout.Infinite`) as "never fire", so a test can switch the limit off by setting -1. Other negative values make the `Timer` constructor throw. That is acceptable, because it points at the test's own mistake. Zero fires at once and kills the installer straight away, which is also what a test setting zero asks for.

Nothing else in the class depends on these members. The constructor, `Sql`, `Log` and `Dispose` stay as they are. The doc comment on `RunInstaller` currently says only that it returns what was printed, so I extend it to mention the recorded exit code, the timeout flag and the configurable limit.

Tests that use this should pin down a few things. A normal `Install` or `Cancel` run leaves `InstallerExitCode` at 0 and `InstallerTimedOut` false. A fresh host reports null before any run. Existing tests keep passing unchanged, because the returned lines and the one-minute default stay the same. Those tests can later add an assertion that the exit code is 0 next to their output checks.

@@ -31,6 +31,15 @@
         public readonly Dictionary<string, string> Settings;
         readonly Process server;
         readonly int port;
+        /// <summary>
+        /// How long RunInstaller lets the installer run, in milliseconds, before it kills it;
+        /// -1 lets it run without a limit.
+        /// </summary>
+        public int InstallerTimeout = 60000;
+        /// <summary>The exit code of the installer's last run, or null before a run has ended.</summary>
+        public int? InstallerExitCode { get; private set; }
+        /// <summary>Whether the installer's last run was killed for outlasting InstallerTimeout.</summary>
+        public bool InstallerTimedOut { get; private set; }
 
         /// <param name="config">puts a config tree (a.txt, sub\b.txt) beside the installer.</param>
         public Host(bool sql = true, string productVersion = "5.6", string servicePack = "2", bool config = false)
@@ -107,6 +116,8 @@
         /// <summary>
         /// Starts the installer as its user does, through InstallerUser in a process of its own
         /// (which inherits the settings), with AppStrings.ini (when given) beside it; returns what it printed.
+        /// Its exit code is left in InstallerExitCode, and InstallerTimedOut tells whether it had to be
+        /// killed after InstallerTimeout milliseconds.
         /// </summary>
         public List<string> RunInstaller(string appStrings, params string[] user)
         {
@@ -116,6 +127,9 @@
             File.Delete(ini);
             if (appStrings != null)
                 File.WriteAllText(ini, "[AppStrings]\n" + appStrings);
+            // The results of an earlier run on this host are not carried over to this one.
+            InstallerExitCode = null;
+            InstallerTimedOut = false;
             // The installer is this test assembly run under mono with the given user arguments.
             var start = new ProcessStartInfo("mono", "DeviceInstaller.Tests.exe " + string.Join(" ", user))
             {
@@ -124,12 +138,19 @@
                 WorkingDirectory = InstallerFolder,
             };
             using (Process installer = Process.Start(start))
-            using (new System.Threading.Timer(_ => installer.Kill(), null, 60000, -1))
+            using (new System.Threading.Timer(_ =>
+            {
+                // An installer that has just ended on its own is neither killed nor counted as timed out.
+                if (installer.HasExited) return;
+                InstallerTimedOut = true;
+                installer.Kill();
+            }, null, InstallerTimeout, -1))
             {
                 var lines = new List<string>();
                 for (string line; (line = installer.StandardOutput.ReadLine()) != null;)
                     lines.Add(line);
                 installer.WaitForExit();
+                InstallerExitCode = installer.ExitCode;
                 File.Delete(ini);
                 return lines;
             }
